When account creation fails in StudioUserStore, the operation's result code reaches the caller only as part of an exception's message text. A registration endpoint that wants to respond differently to different failures has to parse that English sentence, which breaks as soon as the wording changes. Callers should be able to read the result code as a number from the failure they catch, and to tell this failure apart from any other InvalidOperationException. Code that already catches InvalidOperationException must keep working, and the message text must stay as it is.

CreateAsync runs the create-account operation and gets its outcome through the out parameter resultCode, where zero means success. When the code is anything else, the method returns a task faulted with a plain InvalidOperationException, and the code is concatenated into the message. So an int that the method holds in a local variable becomes part of an English sentence just before it reaches the only party that could act on it.

The caller is left with two poor choices. It can treat all failures alike, or it can cut the digits out of the message and parse them. The second choice makes the wording an unofficial contract, so a harmless rephrasing would break it. There is also an ambiguity, because InvalidOperationException is a very common type in the base library. A catch block around account creation cannot tell from the type whether the Studio operation refused the account or something unrelated went wrong.

I want a dedicated exception type, StudioAccountCreationException, with an int property ResultCode. It derives from InvalidOperationException rather than directly from Exception, because existing handlers may catch InvalidOperationException and should go on catching this failure. The constructor takes only the code and builds the message itself, with the same text as now. That keeps the number in the message and the number in the property from ever disagreeing.

I considered putting the code on StudioIdentityUser instead, as another property that CreateAsync fills in. That would avoid a new type, but the user object describes an account and not an attempt to create one, and a caller would have to remember to look at it after catching something else. Using the Data dictionary of the existing exception would also work without a new type, but then the caller needs a string key and a cast, and the failure still has no type of its own. A typed exception puts the code where the failure is already handled.

Take a resultCode of 7. Today the task is faulted with an InvalidOperationException whose message is "Account creation failed with result code 7.", and the value 7 exists nowhere else on it. With the new type the message is the same sentence, a catch for InvalidOperationException still matches, and ResultCode returns 7 as an int. A negative code such as -3 shows why parsing is fragile: a pattern that looks only for digits would read it as 3, while the property returns -3. For a resultCode of 0 nothing differs, since the failure branch is not entered and the method returns its completed task.

The way the failure is delivered should not move either. It stays a faulted task created with Task.FromException, so a caller that awaits CreateAsync gets the new type directly, and one that blocks with Wait finds it inside an AggregateException, as happens with the present exception. The program builds its UserManager over a StudioUserStore, so the usual route is probably through the manager's own create method. I expect that method to await the store and let the exception through unchanged, but this should be confirmed with the Identity version in use.

Serialization needs some care. InvalidOperationException is serializable, so the failure can cross an application domain boundary today. A subclass does not inherit the Serializable attribute, and without it this failure would lose that ability. I therefore mark the new type as serializable, write ResultCode in GetObjectData and read it back in the serialization constructor. If only the attribute were present, deserializing an instance would fail, because the type would have no serialization constructor. This needs System.Runtime.Serialization as an additional using directive.

One difference remains noticeable. Anything that prints the exception's type name, such as a log line made with ToString, will show the new name, and code that compares the exact type instead of using a catch clause would stop matching. Both follow directly from giving the failure its own type. I also leave the meaning of individual codes alone: CreateAsync only distinguishes zero from nonzero, so I have no basis here for named constants, and callers can compare the number with whatever the operation defines.

The comments have to follow the code. The one in the failure branch says that the caller sees the InvalidOperationException with the code in its message, which would be only half of the story. The comment at the top of the file should mention how a failed creation surfaces, and CreateAsync deserves a summary that names the exception, because the method signature cannot express it.

A test can pin most of this on the exception alone, without running an operation. Constructed with 7, it should have the exact message above, a ResultCode of 7, and be assignable to InvalidOperationException. A round trip through a serializer that honours GetObjectData should preserve both the message and the code. For CreateAsync itself, an integration test that provokes a nonzero code should check that the returned task is faulted with the new type, and that the call does not throw before returning a task.

@@ -5,10 +5,13 @@
  * verification to the container's credential provider. On sign-in, Identity reads PasswordHash
  * from the user returned by FindByNameAsync and passes it, with the typed password, to
  * VerifyHashedPassword. On creation, the value Identity sets through SetPasswordHashAsync lands in
- * Password and is sent as the account request's Password.
+ * Password and is sent as the account request's Password. When the operation refuses the account,
+ * CreateAsync returns a task faulted with StudioAccountCreationException, whose ResultCode is the
+ * code the operation reported.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.AspNet.Identity;
 using Mirilix.Studio.Data;
 using Mirilix.Studio.Data.Authentication;
@@ -46,6 +49,43 @@
         public string UserAgent { get; set; }
 
         public string ClientIP { get; set; }
+    }
+
+    /// <summary>
+    /// The failure reported when the create-account operation ends with a nonzero result code. It
+    /// derives from InvalidOperationException so that handlers for that type also catch it.
+    /// </summary>
+    [Serializable]
+    public class StudioAccountCreationException : InvalidOperationException
+    {
+        private const string ResultCodeKey = "ResultCode";
+
+        /// <summary>
+        /// Builds the message from the code, so the two always agree.
+        /// </summary>
+        public StudioAccountCreationException(int resultCode)
+            : base("Account creation failed with result code " + resultCode + ".")
+        {
+            ResultCode = resultCode;
+        }
+
+        protected StudioAccountCreationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ResultCode = info.GetInt32(ResultCodeKey);
+        }
+
+        /// <summary>
+        /// The code exactly as the create-account operation reported it.
+        /// </summary>
+        public int ResultCode { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Without this, a deserialized instance would report 0, the code for success.
+            base.GetObjectData(info, context);
+            info.AddValue(ResultCodeKey, ResultCode);
+        }
     }
 
     internal class StudioPasswordHasher : IPasswordHasher
@@ -78,6 +118,11 @@
 
     public class StudioUserStore : IUserPasswordStore<StudioIdentityUser>, IUserStore<StudioIdentityUser>
     {
+        /// <summary>
+        /// Creates the account by running the Studio create-account operation. If the operation
+        /// reports a nonzero result code, the returned task is faulted with a
+        /// StudioAccountCreationException that carries the code.
+        /// </summary>
         public System.Threading.Tasks.Task CreateAsync(StudioIdentityUser user)
         {
             // Language falls back to "en" when it is null.
@@ -105,8 +150,8 @@
             if (resultCode != 0)
             {
                 // Failure comes back as a faulted task, so a caller awaiting it sees the
-                // InvalidOperationException with the code in its message.
-                return System.Threading.Tasks.Task.FromException<bool>(new InvalidOperationException("Account creation failed with result code " + resultCode + "."));
+                // StudioAccountCreationException and can read the code from its ResultCode.
+                return System.Threading.Tasks.Task.FromException<bool>(new StudioAccountCreationException(resultCode));
             }
 
             // Completes synchronously. The bool inside is not visible to callers, who see a plain
